The crown chest module always knows which chest a full set of stars will open next, but it offers no way to ask. The only code that works out the next chest also advances the saved order position and lap, so it can only run when a chest is actually opened. The client therefore cannot show the player which chest is waiting, or the next few on the track, without duplicating the order-walking rules. I want a read-only way to preview the next chest and a short run of upcoming chests. It must follow exactly the same rules as opening and must not change any saved progress.

Today the order logic lives in GetNextChestTag. It starts from State.CurrentChestOrderIndex and walks the order. When the index reaches _chestOrder.Count, it wraps to 0 and increments State.CurrentLapInChestMap. It skips entries whose IsOneTime is set once the lap is no longer 0. On the first eligible entry it writes State.CurrentChestOrderIndex = i + 1 and returns that entry's ChestTag. It is private, and TryOpenChest is its only caller, right after stars are reset and the cooldown timestamp is set.

The need comes from the fact that the method both reads and writes state. The lap counter changes inside the loop as a side effect, and the index is committed before the method returns. Nobody else can call it to find out what comes next without consuming a chest. A UI that wants to show "your next crown chest is B" would have to copy the wrapping and one-time rules. That copy would drift the first time either rule changes.

I could simply make GetNextChestTag public and have a preview caller save and restore the two state fields around it. That is fragile. It mutates shared-logic state from a non-command path, even if only briefly. It also relies on every caller restoring both fields correctly, and it invites exactly the desync that shared logic is designed to avoid. I prefer a version of the walk that works on local copies.

So I am splitting the walk into ResolveNextChest(ref int index, ref int lap). It contains the same loop as today, but on its two ref parameters instead of on State. On return, index points one past the chosen entry, which matches today's i + 1, and lap reflects any wrap. It returns the chosen KingChestOrderDef. GetNextChestTag becomes a thin wrapper. It copies State.CurrentChestOrderIndex and State.CurrentLapInChestMap into locals, resolves, writes both back, and returns the tag. Since the loop body is unchanged and the write-back assigns the same final values the old code reached, TryOpenChest behaves exactly as before. The only difference is that the lap is written once at the end instead of incrementally, and nothing reads it in between.

On top of that I am adding two public readers. PeekNextChestTag copies the state into locals, resolves once, and returns the tag. It never touches State. PeekUpcomingChestTags(int count) does the same but calls ResolveNextChest repeatedly on the same locals. Each call continues from where the previous one stopped, so laps and one-time skips are simulated just as a sequence of real openings would produce them. A track view needs more than one chest, and building it from repeated single peeks is impossible because a peek does not advance.

Here is an example with the order from the existing comment, [A one-time, B, C]. Take a player with index 3 and lap 0, who has just opened C on the first lap. Today nothing can say what comes next until a chest opens, and then the state moves to index 2, lap 1, and the player receives B. With the new code, PeekNextChestTag returns B and leaves index 3 and lap 0 as they are. Opening then gives B and saves index 2, lap 1, exactly as today.

Now take a fresh player with index 0 and lap 0. PeekUpcomingChestTags(4) walks A (index becomes 1), B (2), C (3). Then it wraps to index 0 and lap 1, skips A because it is one-time and the lap is not 0, and takes B. The result is A, B, C, B. That is the sequence four real openings would give, and the state still reads index 0, lap 0 afterwards.

For edge cases, a count of zero or a negative count gives an empty list, because the loop runs while n < count. I do not treat that as an error. The empty-order case behaves as before: the wrap sets the index to 0, and _chestOrder[0] throws, in the preview just as in TryOpenChest. An order made only of one-time entries still loops forever once the lap is above 0. That was already true of opening and is a configuration invariant rather than something the preview introduces. I am keeping that behaviour identical rather than changing what TryOpenChest does in a broken config as part of a feature change. The preview also ignores stars and cooldown on purpose. It answers "which chest is next", not "can I open now", and CanOpen and IsInCooldown already cover the latter.

Neither new method is a SharedCommand, and neither writes State. That makes them safe to call from client code at any time without affecting the deterministic command stream. Because they read the same two fields and the same _chestOrder, the client and server will agree on the preview whenever they agree on state.

The names of existing public members stay as they are: ChestTag, MaxStars, cooldown, AddStar, Stars, CanOpen and IsInCooldown. KingChestState keeps its MessagePack keys, so saved data is untouched. The battle results code that calls AddStar, and the rule test that sets State.Stars to MaxStars, are unaffected. The header comment describes the module's responsibilities, so I am extending it with a sentence about previewing. The comment on the walk moves with the loop into ResolveNextChest, reworded slightly so it talks about the index and lap it works on rather than the saved fields.

A test should check several things. PeekNextChestTag returns the same tag as the chest that TryOpenChest then gives, and it leaves CurrentChestOrderIndex and CurrentLapInChestMap unchanged. Calling it twice in a row returns the same tag. PeekUpcomingChestTags(n) for the [A one-time, B, C] order from index 0 returns A, B, C, B, and from index 3 on lap 0 it starts with B. Finally, the list returned by PeekUpcomingChestTags should equal the tags produced by n consecutive full-star openings from the same starting state. That is the property that proves the preview and the real path share one set of rules.

The result is a small, self-contained feature. One private helper now owns the walking rules, the existing private method keeps its contract, and two read-only public methods give the UI what it needs without duplicating logic.

@@ -2,7 +2,9 @@
  * Tracks progress toward a crown chest. AddStar collects up to 25 stars, and TryOpenChest spends a
  * full set on the next chest in the configured order. It also starts a cooldown lasting until the
  * day ends, during which IsInCooldown blocks new stars. The order position and lap live in
- * KingChestState, so the sequence continues across openings.
+ * KingChestState, so the sequence continues across openings. PeekNextChestTag and
+ * PeekUpcomingChestTags report which chests are coming, using the same order rules, without
+ * moving the saved position or lap.
  */
 using System;
 using System.Collections.Generic;
@@ -51,30 +53,67 @@
             return State.Stars == MaxStars;
         }
 
-        private string GetNextChestTag()
+        /// <summary>
+        /// Returns the tag of the chest the next successful TryOpenChest will give. Does not move
+        /// the order position or lap, so repeated calls return the same tag until a chest opens.
+        /// </summary>
+        public string PeekNextChestTag()
         {
-            int i = State.CurrentChestOrderIndex;
-            // Walks the order from the saved index, wrapping to 0 and counting a new lap, and
+            int index = State.CurrentChestOrderIndex;
+            int lap = State.CurrentLapInChestMap;
+            return ResolveNextChest(ref index, ref lap).ChestTag;
+        }
+
+        /// <summary>
+        /// Returns the tags of the next <paramref name="count"/> chests in the order they would be
+        /// given by consecutive openings, without changing any saved state. A count of zero or
+        /// less gives an empty list.
+        /// </summary>
+        public List<string> PeekUpcomingChestTags(int count)
+        {
+            var tags = new List<string>();
+            int index = State.CurrentChestOrderIndex;
+            int lap = State.CurrentLapInChestMap;
+            for (int n = 0; n < count; n++)
+            {
+                tags.Add(ResolveNextChest(ref index, ref lap).ChestTag);
+            }
+            return tags;
+        }
+
+        private KingChestOrderDef ResolveNextChest(ref int index, ref int lap)
+        {
+            // Walks the order from the given index, wrapping to 0 and counting a new lap, and
             // skips one-time entries after lap 0. For example, with [A one-time, B, C] and index
-            // 3: wrap, lap 1, skip A, return B, save index 2.
+            // 3: wrap, lap 1, skip A, return B, leave index 2.
             while (true)
             {
-                if (i >= _chestOrder.Count)
+                if (index >= _chestOrder.Count)
                 {
-                    i = 0;
-                    State.CurrentLapInChestMap++;
+                    index = 0;
+                    lap++;
                 }
-                var chestOrderDef = _chestOrder[i];
+                var chestOrderDef = _chestOrder[index];
 
-                if (chestOrderDef.IsOneTime && State.CurrentLapInChestMap != 0)
+                if (chestOrderDef.IsOneTime && lap != 0)
                 {
-                    i++;
+                    index++;
                     continue;
                 }
 
-                State.CurrentChestOrderIndex = i + 1;
-                return chestOrderDef.ChestTag;
+                index++;
+                return chestOrderDef;
             }
+        }
+
+        private string GetNextChestTag()
+        {
+            int index = State.CurrentChestOrderIndex;
+            int lap = State.CurrentLapInChestMap;
+            var chestOrderDef = ResolveNextChest(ref index, ref lap);
+            State.CurrentChestOrderIndex = index;
+            State.CurrentLapInChestMap = lap;
+            return chestOrderDef.ChestTag;
         }
 
         [SharedCommand]
